The per-frame unit updates assume one hero and a fixed set of units. With several heroes, only the last one seen sets the active area, so monsters beside another hero stand still, lose their running skills and drop buffs. A unit that joins or leaves in the middle of an update makes the loop throw.

Monsters should stay active near any live hero, counted from the moment it goes live but not during its born delay. Units removed during an update should be skipped, and units that join should wait for the next one. With no live hero, everything keeps running. Team rules stay as they are.

The five unit passes, UpdateUnits, UpdateUnitsAI, UpdateUnitsSkill, UpdateUnitsBuff and UpdateUnitsTargetLogic, share one shape. Each resolves a single heroUnit from heroUnitID, opens an enumerator on dictUnits, and compares the squared distance between that hero and each unit its team rule lets it cull with monster_active_distance squared. Two assumptions sit in that shape: there is one hero that matters, and dictUnits does not change until the loop ends.

The first assumption breaks because UpdateUnits overwrites heroUnitID for every hero it meets. With two heroes in the table, the one enumerated last wins and the other has no influence on range. The team checks name teams 1, 2 and 4, so a battle with more than one hero looks like an intended case, not an odd one.

The effect is more than a saved update. A unit judged out of range gets Movement.MoveStop in UpdateUnits, SkillInstPool.BreakAll in the skill pass and BuffCtrl.ClearNoForerverBuff in the buff pass, and it is skipped for AI and target logic. A monster fighting the wrong hero is therefore stripped of its skills and buffs every pass. A hero outside team 1 that is not the recorded one can even be culled itself in the four passes that exempt only team 1.

Take monster_active_distance 20, so the limit is 400. Hero A stands at x 0, hero B at x 100, and a team 2 monster at x 5, all at the same y. If B is enumerated last, the present check measures 95 squared, which is 9025, and the monster is stopped. Under the new check A gives 25, which is below 400, so the monster is updated. A monster at x 50 is 2500 from both heroes and stays idle either way.

The second assumption is already spelled out in UpdateUnits: if dictUnits gains or loses an entry while the loop runs, the next MoveNext throws. Yet the loop calls OnUpdate, the behaviac AI, skills and buffs, and those probably can end in a unit leaving or finishing its born delay. RemoveUnit and OnBornDelayFinish are public and change dictUnits on the spot. I would have to check each unit behaviour to know which ones do it, but the loop should not depend on none of them ever doing so.

Both problems live in the same few lines of each pass, so I want one way to open a pass. It copies the live units into a reusable list and collects every hero among them. Each pass then walks the list by index. The list follows the order in which dictUnits enumerates, so units are handled in the same order as today.

A copy alone is not enough, because a unit removed halfway would still be updated after its exit handling. Before touching a unit, each pass therefore asks whether dictUnits still holds that very object under its netID. Comparing the reference matters: if a netID is removed and taken again by a new live unit within one pass, the old object is skipped and the new one waits. As an example, with units 1, 2 and 3 live, if 2 removes 3 during its update, the present loop throws at the next MoveNext, while the new one skips 3 and finishes.

I considered deferring the changes instead, queueing additions and removals until the pass ends. That would leave RemoveUnit returning while lookups still find the unit, and every caller would see a different moment for the exit message. Keeping both methods immediate and making the walk tolerant leaves that timing alone.

For the heroes I also considered keeping a list in step from AddUnit and RemoveUnit. That is more state to keep correct, and UpdateUnits already asks IsHeroUnit of each live unit every frame. Collecting at the start of each pass adds one light scan per pass, and the list cannot go stale from one pass to the next. The range test then stops at the first hero close enough, so with one hero it does the same single distance comparison as now.

Collecting from dictUnits changes two moments worth naming. Today a hero that has just gone live only affects UpdateUnits from the next call, because heroUnitID is read before the loop sets it; now it counts at once. And heroUnitID is resolved through GetUnitByID, which can also find a hero still waiting out its born delay if it returns under the same netID. Now only live heroes count, so while no live hero exists every unit runs, which is how a missing hero is treated already.

The team rules differ between passes and I leave them so. UpdateUnits culls only teams 2 and 4, while the other passes cull every team except 1. Making them agree would be a separate decision about gameplay. The caged unit checks in the AI and skill passes and the out-of-range branches also keep their meaning. Any hero counts whatever its team, just as any hero can end up in heroUnitID today, so monsters grouped around an enemy hero stay awake.

heroUnitID is a public field, so UpdateUnits keeps recording the last hero it meets. It no longer decides range, and its comment has to say so. I still have to check that nothing outside writes it to steer the active area, since such a write would stop having an effect. The comments that describe the loops as walking dictUnits directly need the same care.

The lists are instance fields, cleared at the start of a pass so that no new lists are made each frame. They may hold a removed unit until the next pass opens, which is harmless. Clear empties them too: an instance torn down inside a pass ends that walk, because the index loop reads the count each time. One pass must not be started from inside another, as both would share the lists; I see no reason for a unit to do that.

A test should pin the two-hero case in both enumeration orders, with the monster near either hero, near neither, and exactly at distance 20, where 400 is not below 400 and the monster stays idle. It should have a unit remove a later one, remove itself, and finish another's born delay during a pass, and check that the pass completes, the removed unit is not touched and the new one first runs in the following pass. A battle with no live hero should still update everyone.

@@ -2,10 +2,11 @@
  * Holds the battle units of one battle instance per raseID, with a static registry that CreateInst
  * fills, GetInst reads, and DestroyInst or OnGameRestart empties. New units first sit in a
  * born-delay table, where lookups already find them. They move to the main table and the cell
- * partition only on OnBornDelayFinish. The per-frame Update methods walk only the main table. They
- * use the hero found by UpdateUnits to run units of other teams only within the scene's monster
- * active distance, and stop or cancel those units' work otherwise. Player data arrays hold two
- * slots per battle mode and are addressed with 1-based player indices.
+ * partition only on OnBornDelayFinish. Each per-frame unit pass walks a copy of the main table
+ * taken when the pass starts, so units may join or leave while it runs. The passes run units of
+ * other teams only within the scene's monster active distance of any live hero, and stop or cancel
+ * those units' work otherwise. Player data arrays hold two slots per battle mode and are addressed
+ * with 1-based player indices.
  */
 namespace WELRODEX
 {
@@ -310,6 +311,11 @@
             commanderUnits = null;
             SpellFieldMgr = null;
             battleLuaData = null;
+
+            // Emptying the pass lists releases the units, and ends a pass that is still running
+            // when the instance is destroyed from inside it.
+            passUnits.Clear();
+            passHeroes.Clear();
         }
 
         public CSBattleUnit AddUnit(AddUnitParam parm)
@@ -375,7 +381,8 @@
             }
 
             // The unit is registered in the cell partition at its current movement position. It
-            // then joins dictUnits, which the update loops walk.
+            // then joins dictUnits. A pass that is already running keeps to the units it started
+            // with, so the unit is first updated by the next pass.
             cellpartition.AddUnit(u.Movement.pos.x, u.Movement.pos.y, u.netID, u.GetDouble(3), u.unitFilter, u.teamIdx);
             dictUnits.Add(netID, u);
         }
@@ -392,6 +399,7 @@
                 dictUnits[netID].SendMsg(CSBUCMessage.BUC_MSG_UNITEXIT, null);
                 dictUnits[netID].LuaData.DisableWrite();
                 dictUnits[netID].SetActive(false);
+                // From here on a pass that is already running skips the unit.
                 dictUnits.Remove(netID);
             }
 
@@ -402,42 +410,94 @@
             }
         }
 
+        /// <summary>
+        /// Starts one per-frame pass. Copies the live units to passUnits, in the order of
+        /// dictUnits, and the live heroes to passHeroes. Both lists are shared by all passes, so
+        /// a pass must not be started from inside another one.
+        /// </summary>
+        private void BeginUnitPass()
+        {
+            passUnits.Clear();
+            passHeroes.Clear();
+
+            // Only the copy is walked while unit logic runs. dictUnits itself is enumerated here,
+            // where nothing adds or removes units.
+            Dictionary<int, CSBattleUnit>.Enumerator it = dictUnits.GetEnumerator();
+            while (it.MoveNext())
+            {
+                CSBattleUnit u = it.Current.Value;
+                passUnits.Add(u);
+                if (u.IsHeroUnit())
+                {
+                    passHeroes.Add(u);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a unit copied by BeginUnitPass is still in dictUnits. The reference is
+        /// compared as well, because a new unit may have taken over the netID since.
+        /// </summary>
+        private bool IsStillLive(CSBattleUnit u)
+        {
+            CSBattleUnit liveUnit = null;
+            dictUnits.TryGetValue(u.netID, out liveUnit);
+            return object.ReferenceEquals(liveUnit, u);
+        }
+
+        /// <summary>
+        /// Tells whether a unit is within the scene's monster active distance of at least one
+        /// hero of the current pass. With no hero, every unit counts as in range.
+        /// </summary>
+        private bool IsInActiveRange(CSBattleUnit u)
+        {
+            if (passHeroes.Count == 0)
+            {
+                return true;
+            }
+
+            // Squared distances avoid a square root. With monster_active_distance 20 the limit is
+            // 400, so a unit 25 away (625) from its nearest hero is out of range.
+            double activeDistanceSqr = sceneDesc.monster_active_distance * sceneDesc.monster_active_distance;
+            for (int i = 0; i < passHeroes.Count; i++)
+            {
+                if (passHeroes[i].GetCurPos().DistanceSqr(u.GetCurPos()) < activeDistanceSqr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void UpdateUnits(double delta)
         {
             U1Profile.BeginSample("CSUnitMgr.UpdateUnits");
-            // The hero is looked up with the heroUnitID left by the previous call. A hero first
-            // seen in this loop only affects distance culling from the next frame on. heroUnitID
-            // is 0 until a hero is seen.
-            CSBattleUnit heroUnit = GetUnitByID(heroUnitID);
-            Dictionary<int, CSBattleUnit>.Enumerator it = dictUnits.GetEnumerator();
-            // dictUnits must not gain or lose entries while this loop runs, or the enumerator
-            // throws on the next MoveNext.
-            while (it.MoveNext())
-            {
-                CSBattleUnit u = it.Current.Value;
+            BeginUnitPass();
+            for (int i = 0; i < passUnits.Count; i++)
+            {
+                CSBattleUnit u = passUnits[i];
+                // An earlier unit of this pass may have removed this one.
+                if (!IsStillLive(u))
+                {
+                    continue;
+                }
+
                 csLog.LogBtlDetail("updateunit {0} {1}", u.netID, u.resID);
                 if (u.IsHeroUnit())
                 {
                     heroUnitID = u.netID;
                 }
 
-                if (u.teamIdx == 2 || u.teamIdx == 4)  // For optimizaiton monster, only run when within the scene's active distance of the hero.
-                {
-                    // Squared distances avoid a square root. With monster_active_distance 20 the
-                    // limit is 400, so a unit 25 away (625) is halted with MoveStop instead of
-                    // being updated. With no hero, every unit updates.
-                    if (heroUnit == null || heroUnit.GetCurPos().DistanceSqr(u.GetCurPos()) < sceneDesc.monster_active_distance * sceneDesc.monster_active_distance)
-                    {
-                        u.OnUpdate(delta);
-                    }
-                    else
-                    {
-                        u.Movement.MoveStop();
-                    }
+                // For optimizaiton monster, only run when within the scene's active distance of a hero.
+                bool isMonsterTeam = u.teamIdx == 2 || u.teamIdx == 4;
+                if (!isMonsterTeam || IsInActiveRange(u))
+                {
+                    u.OnUpdate(delta);
                 }
                 else
                 {
-                    u.OnUpdate(delta);
+                    u.Movement.MoveStop();
                 }
             }
 
@@ -451,19 +511,20 @@
 
         public void UpdateUnitsAI(double deltaTime)
         {
-            Dictionary<int, CSBattleUnit>.Enumerator iter = dictUnits.GetEnumerator();
-            CSBattleUnit heroUnit = GetUnitByID(heroUnitID);
-            while (iter.MoveNext())
-            {
-                CSBattleUnit u = iter.Current.Value;
+            BeginUnitPass();
+            for (int i = 0; i < passUnits.Count; i++)
+            {
+                CSBattleUnit u = passUnits[i];
+                if (!IsStillLive(u))
+                {
+                    continue;
+                }
+
                 // Unlike UpdateUnits, every team other than 1 is culled here, and units out of
                 // range are simply skipped.
-                if (u.teamIdx != 1 && heroUnit != null)
-                {
-                    if (heroUnit.GetCurPos().DistanceSqr(u.GetCurPos()) >= sceneDesc.monster_active_distance * sceneDesc.monster_active_distance)
-                    {
-                        continue;
-                    }
+                if (u.teamIdx != 1 && !IsInActiveRange(u))
+                {
+                    continue;
                 }
 
                 // Units with a positive cageNetID or with no behaviac AI get no AI update.
@@ -476,11 +537,15 @@
 
         public void UpdateUnitsSkill(double deltaTime)
         {
-            CSBattleUnit heroUnit = GetUnitByID(heroUnitID);
-            Dictionary<int, CSBattleUnit>.Enumerator it = dictUnits.GetEnumerator();
-            while (it.MoveNext())
-            {
-                CSBattleUnit u = it.Current.Value;
+            BeginUnitPass();
+            for (int i = 0; i < passUnits.Count; i++)
+            {
+                CSBattleUnit u = passUnits[i];
+                if (!IsStillLive(u))
+                {
+                    continue;
+                }
+
                 // Units with cageNetID above 0 run no skill update and keep their skill instances
                 // untouched.
                 if (u.cageNetID > 0)
@@ -488,7 +553,7 @@
                     continue;
                 }
 
-                if (u.teamIdx == 1 || heroUnit == null || heroUnit.GetCurPos().DistanceSqr(u.GetCurPos()) < sceneDesc.monster_active_distance * sceneDesc.monster_active_distance)
+                if (u.teamIdx == 1 || IsInActiveRange(u))
                 {
                     u.SkillInstPool.ManualUpdate(deltaTime);
                 }
@@ -503,12 +568,16 @@
 
         public void UpdateUnitsBuff(double deltaTime)
         {
-            CSBattleUnit heroUnit = GetUnitByID(heroUnitID);
-            Dictionary<int, CSBattleUnit>.Enumerator it = dictUnits.GetEnumerator();
-            while (it.MoveNext())
-            {
-                CSBattleUnit u = it.Current.Value;
-                if (u.teamIdx == 1 || heroUnit == null || heroUnit.GetCurPos().DistanceSqr(u.GetCurPos()) < sceneDesc.monster_active_distance * sceneDesc.monster_active_distance)
+            BeginUnitPass();
+            for (int i = 0; i < passUnits.Count; i++)
+            {
+                CSBattleUnit u = passUnits[i];
+                if (!IsStillLive(u))
+                {
+                    continue;
+                }
+
+                if (u.teamIdx == 1 || IsInActiveRange(u))
                 {
                     u.BuffCtrl.ManualUpdate(deltaTime);
                 }
@@ -522,20 +591,21 @@
 
         public void UpdateUnitsTargetLogic(double deltaTime)
         {
-            CSBattleUnit heroUnit = GetUnitByID(heroUnitID);
-            Dictionary<int, CSBattleUnit>.Enumerator it = dictUnits.GetEnumerator();
-            while (it.MoveNext())
-            {
-                CSBattleUnit u = it.Current.Value;
+            BeginUnitPass();
+            for (int i = 0; i < passUnits.Count; i++)
+            {
+                CSBattleUnit u = passUnits[i];
+                if (!IsStillLive(u))
+                {
+                    continue;
+                }
+
                 // Units without TargetLogic are skipped. The range rule matches UpdateUnitsAI.
                 if (u.TargetLogic != null)
                 {
-                    if (u.teamIdx != 1 && heroUnit != null)
+                    if (u.teamIdx != 1 && !IsInActiveRange(u))
                     {
-                        if (heroUnit.GetCurPos().DistanceSqr(u.GetCurPos()) >= sceneDesc.monster_active_distance * sceneDesc.monster_active_distance)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     u.TargetLogic.ManualUpdate(deltaTime);
@@ -802,14 +872,26 @@
         protected int mapMemIndex = -1;
 
         /// <summary>
-        /// Live units. The update loops walk this table, and its units are registered in
-        /// cellpartition.
+        /// Live units. Each update pass walks a copy of this table, and its units are registered
+        /// in cellpartition.
         /// </summary>
         protected Dictionary<int, CSBattleUnit> dictUnits;
         /// <summary>
         /// Units added but not yet moved by OnBornDelayFinish.
         /// </summary>
         protected Dictionary<int, CSBattleUnit> dictBornDelayUnits;
+
+        /// <summary>
+        /// Units that were live when the current update pass started. Refilled by BeginUnitPass
+        /// and reused, so that a pass creates no new list. Units removed since are still in it
+        /// and must be sorted out with IsStillLive.
+        /// </summary>
+        private readonly List<CSBattleUnit> passUnits = new List<CSBattleUnit>();
+        /// <summary>
+        /// Heroes of any team that were live when the current update pass started. They are the
+        /// centres of the active range.
+        /// </summary>
+        private readonly List<CSBattleUnit> passHeroes = new List<CSBattleUnit>();
 
         /// <summary>
         /// Maps teamIdx to hero netID and is filled by AddUnit.
@@ -829,8 +911,8 @@
         public int[] teamFrontAirUnits;
 
         /// <summary>
-        /// netID of the last hero seen by UpdateUnits. Every update loop reads it for distance
-        /// culling.
+        /// netID of the last hero seen by UpdateUnits, or 0 until one is seen. Distance culling
+        /// does not read it; it uses all the heroes in passHeroes.
         /// </summary>
         public int heroUnitID;
         public CellPatition cellpartition;
